The Modbus RTU protocol always advertises 248 as the split size for both reads and writes. Some slave devices have small buffers and cannot take or return that much in one frame, and today the only way round it is to subclass the protocol. Let the read limit and the write limit be set separately on the protocol, next to its other settings, so that they are saved and copied with it. Sizes that are odd, below 2 or above 248 should be refused. Protocols and saved settings that give no size must keep 248.

SplitPacketSize and SplitWritePacketSize are both get-only and both return the literal 248. Whatever cuts a large transfer into requests probably asks these two members how much to put in each one, so every device behind this protocol gets the same chunking. A slave with a small serial buffer has no way to ask for less, and nothing on the protocol object can be configured to help it.

The members are virtual, so a subclass could return a smaller number. That is a poor fit for what is really a per-device setting: it needs a new type for each limit, and a type is not something a user can pick a number for. A pair of ordinary settings on the protocol is the natural shape. I keep two of them rather than one, because the existing members already separate reading from writing, and a device may well accept long replies while having little room for incoming data.

I considered adding setters directly to SplitPacketSize and SplitWritePacketSize. That would turn them into serialized members, and a subclass that overrides only the getter would then have its computed value written out and pushed back through the setter on load, where it might be refused. So the two split members stay get-only and hidden, and simply return the new ReadPacketSize and WritePacketSize. Existing overrides and anyone reading the split members keep working against the same signatures.

The unit is probably bytes, since 248 as a count of registers would be far beyond what a Modbus frame can carry. On that reading, a register takes two bytes and an odd limit would split one across two requests, so odd values are refused. The lower bound is 2, one register. The upper bound is today's 248: the setting exists to go smaller, and letting it grow would produce frames larger than any this protocol advertises now. CheckPacketSize holds the rule for both setters and throws ArgumentOutOfRangeException before anything is stored.

Take a 300-byte read as an example. Under the present lines SplitPacketSize returns 248, so a caller that splits by it would issue one request for 248 bytes and one for the remaining 52. With ReadPacketSize set to 64, SplitPacketSize returns 64 and the same caller would issue four requests of 64 and a last one of 44. SplitWritePacketSize still returns 248 in that case, because the write limit has not been touched. Setting ReadPacketSize to 63, 0 or 250 throws and leaves the previous limit in force.

Old saved data needs care. Deserializers that bypass the constructor leave a missing integer at zero, so initializing the fields to 248 would not be enough; a protocol loaded that way would advertise a split size of zero. I therefore let a stored zero mean the default, and the getters translate it to DEFAULT_PACKET_SIZE. The fields also carry OptionalField, so that binary data written before they existed is not rejected for lacking them. Zero is purely internal: the getters never return it and the setters never accept it.

For new saved data, both settings are data members and XML attributes. The DefaultValue attribute makes the XML serializer leave out a limit of 248, so XML for an unconfigured protocol gains nothing. The data contract form does write the two values even when they are 248; a reader that does not know them ignores unknown members, so that is harmless. I qualify DefaultValue with its namespace to rule out any clash with similarly named attributes among the imports.

CopyFrom has to carry the limits too, otherwise a copied protocol would silently fall back to 248 and overrun the very device the setting was meant for. The comment there says only the slave address is specific to this type, which stops being true, so it changes along with the assignments. I copy the raw fields rather than the properties, so an unset limit stays unset in the copy. Another protocol type still contributes only its base settings.

Both setters announce a change through NotifyPropertyChanged, comparing against the effective value rather than the raw field. Assigning 248 to a fresh protocol is therefore no change and raises nothing, while going from the default to 64 reports 248 as the old value, not zero. The Category and OrderIndex attributes should place the two entries after the existing settings; how the tooling consumes OrderIndex still has to be checked.

A test should pin down that a fresh instance returns 248 from all four members, and that setting one limit moves only its own split member. It should check that 2 and 248 are accepted while 0, 1, 63 and 250 throw and keep the earlier value. It should also cover CopyFrom between two configured protocols, an XML round trip with one limit at 64, and loading data that mentions neither limit, which must yield 248 for both.

@@ -27,7 +27,17 @@
     [TypeConverter(typeof(CommunicateProtocolTypeConverter))]
     public class ModbusRtuProtocol : AbstractProtocolBase, ISplitBufferSize
     {
+        private const int DEFAULT_PACKET_SIZE = 248;
+
         private byte mSlaveAddress;
+
+        // Zero means not set and reads as DEFAULT_PACKET_SIZE. Data saved without these fields
+        // leaves them at zero.
+        [OptionalField]
+        private int mReadPacketSize;
+
+        [OptionalField]
+        private int mWritePacketSize;
 
         [NonSerialized]
         [XmlIgnore]
@@ -47,13 +57,13 @@
         [Browsable(false)]
         public virtual int SplitPacketSize
         {
-            get { return 248; }
+            get { return this.ReadPacketSize; }
         }
 
         [Browsable(false)]
         public virtual int SplitWritePacketSize
         {
-            get { return 248; }
+            get { return this.WritePacketSize; }
         }
 
         [DataMember]
@@ -74,6 +84,55 @@
             }
         }
 
+        [DataMember]
+        [XmlAttribute]
+        [OrderIndex(30)]
+        [Category("Data")]
+        [System.ComponentModel.DefaultValue(DEFAULT_PACKET_SIZE)]
+        public virtual int ReadPacketSize
+        {
+            get { return this.mReadPacketSize == 0 ? DEFAULT_PACKET_SIZE : this.mReadPacketSize; }
+            set
+            {
+                CheckPacketSize(value);
+                var oldvalue = this.ReadPacketSize;
+                if (oldvalue != value)
+                {
+                    this.mReadPacketSize = value;
+                    this.NotifyPropertyChanged(oldvalue, value, "ReadPacketSize");
+                }
+            }
+        }
+
+        [DataMember]
+        [XmlAttribute]
+        [OrderIndex(40)]
+        [Category("Data")]
+        [System.ComponentModel.DefaultValue(DEFAULT_PACKET_SIZE)]
+        public virtual int WritePacketSize
+        {
+            get { return this.mWritePacketSize == 0 ? DEFAULT_PACKET_SIZE : this.mWritePacketSize; }
+            set
+            {
+                CheckPacketSize(value);
+                var oldvalue = this.WritePacketSize;
+                if (oldvalue != value)
+                {
+                    this.mWritePacketSize = value;
+                    this.NotifyPropertyChanged(oldvalue, value, "WritePacketSize");
+                }
+            }
+        }
+
+        // A register takes two bytes, so an odd size would cut one in half.
+        private static void CheckPacketSize(int value)
+        {
+            if (value < 2 || value > DEFAULT_PACKET_SIZE || value % 2 != 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "packet size must be an even number from 2 to " + DEFAULT_PACKET_SIZE);
+            }
+        }
+
         #region Function
 
         /// <summary>
@@ -105,9 +164,11 @@
             if (other is ModbusRtuProtocol)
             {
                 ModbusRtuProtocol obj = other as ModbusRtuProtocol;
-                // Only the slave address is specific to this type; any other protocol type
-                // contributes just its base settings.
+                // Only the slave address and the packet sizes are specific to this type; any other
+                // protocol type contributes just its base settings.
                 this.mSlaveAddress = obj.SlaveAddress;
+                this.mReadPacketSize = obj.mReadPacketSize;
+                this.mWritePacketSize = obj.mWritePacketSize;
             }
         }
 
